A list sweep setup holds both a current sweep and a voltage sweep, but its configuration check and its data definitions are available only for the sweep that is in effect. To find out whether the other one is consistent, or what data it would deliver, a caller must switch the effective sweep and then switch it back, which changes what the instrument would be set up to do in the meantime.

Let callers check either sweep and collect its data definitions by naming it, leaving the effective selection untouched. Existing calls must behave as they do now.

The container carries two complete sweep configurations side by side and uses `Effective` to say which one counts. That is a sound arrangement for driving output, but two of its operations are questions rather than actions. `Inspect()` asks whether a configuration agrees with its context, and `CollectData` asks which data definitions a configuration yields. Both can be asked sensibly about the sweep that is not in use, and today neither can.

The cause is that the choice is made deep inside the private helpers. `Inspect()` goes through `GetEffectiveSweep()`, which switches on `this.effective`. `CollectData` calls `CreateSsDatum()` and `CreateCsDatum()`, and each of those switches on `this.effective` again. No argument passes along the way, so the field is the only means a caller has of influencing the answer.

The workaround is to assign `Effective`, ask, and assign it back. That is awkward for a query. If the call in between throws, and `CollectData` does throw `DuplicateDataNameException` when a name is taken, the caller needs a `finally` block or the setup stays on the wrong sweep. Whatever reads the setup in that interval also gets the wrong sweep, and on an instrument the difference between forcing current and forcing voltage matters.

For the check alone there is a partial way out, because a caller can reach the subordinate object itself; the tests work directly with `VSweep` and `ISweep` already. The data definitions have no such route. The pairing of a sourced quantity with its compliance quantity is made here, in the two private switches, so only this class can answer for the other sweep. I want both questions answered in the same manner, and so I treat them together.

I give `Inspect` and `CollectData` each an overload that takes a `SetupSwitch` argument named `mode`. The enum already expresses exactly this choice, and callers already use it to assign `Effective`, so no new vocabulary is needed. The existing signatures stay as they are, which matters because `CollectData(DatumDescriptorSet)` and `Inspect()` are probably also declared on the interface this class implements.

An optional parameter would be shorter, but I decide against it. A method with an additional optional parameter does not satisfy an interface member with the shorter signature, and it would break callers compiled against the present one. The default would also have to stand for "whatever is effective", which an enum constant cannot express without a nullable type or a third enum value. Two plain overloads say it more clearly.

I also consider having the new methods set the field, run the existing code and restore the field in a `finally`. That moves the caller's workaround inside the class without curing it, since the object still passes through a false state. Passing the mode down as an argument means the field is never written at all, and that is the property I most want to be able to promise in the documentation.

For the helpers, `GetEffectiveSweep()` becomes a single call to a new `GetSweep(SetupSwitch mode)`, which takes over the switch with its cases unchanged. Everything that asks for the effective sweep keeps its entry point. `CreateSsDatum` and `CreateCsDatum` simply gain the parameter and switch on it. They are private, so changing their signatures concerns nobody outside the class.

In `CollectData` I let the one-argument form forward `this.effective` to the new overload, so the collecting logic exists once. The order remains the same: the sourced definition is created, looked up and added, and then the compliance definition goes through the same steps. If the second name is the duplicate, the first definition has already been added when the exception leaves, just as it has now. I leave that alone, because altering it is a separate question.

Take a setup with `Effective` at `SetupSwitch.ISweep` and an empty collection, where the caller wants the voltage sweep's data. Under the present lines `CollectData(collection)` reaches `CreateIsDatum()` and `CreateVcDatum()`, and there is no other call to make without first assigning `Effective`. With the overload, `CollectData(collection, SetupSwitch.VSweep)` reaches `CreateVsDatum()` and `CreateIcDatum()`, and `Effective` still reads `SetupSwitch.ISweep` afterwards. The one-argument call continues to give the current-sweep pair.

The opposite direction works the same way. The offline tests set `Effective` to `VSweep` with sources 0.5, -1.2 and 2.0 and a compliance of 0.01. For such a setup `Inspect()` checks the voltage sweep both before and after. `Inspect(SetupSwitch.ISweep)` checks the current sweep instead, whose sources and compliance may still be at their presets, and a caller may well want to learn that before switching over.

One trap deserves a remark in the documentation. The two modes describe the same pair of quantities, current and voltage, with the roles of source and compliance exchanged, and the names are probably shared between them. Collecting both modes into one collection would then run into `DuplicateDataNameException`. That is the right outcome, since the set could not tell the two apart, but the remark advises a separate collection for each mode so that nobody is surprised.

A value outside the enum is the other edge. A cast such as `(SetupSwitch)7` matches neither case, and I document `InvalidOperationException` for it on both overloads, so that a bad argument is reported in the same way as a bad `Effective`. An argument exception would be slightly more conventional, but it would need a separate check ahead of the shared path or would alter what the one-argument forms raise. In `CollectData` the sourced definition is created before anything is added, so the collection stays untouched in that case.

A test should pin down three things. With `Effective` at one value, collecting for the other mode must yield the same definitions, in the same order, as a second setup that is configured alike and really switched over. `Effective` must read the same after each new call, including one that ends in a duplicate name. And for each mode, the forms without a mode argument must agree with the new overloads given the current value of `Effective`, which guards the forwarding against drifting apart later.

@@ -18,6 +18,11 @@
   /// of the <see cref="Effective"/> property. That may either be one of
   /// the sweep configurations, <see cref="ISweep"/> and <see cref="VSweep"/>,
   /// or the configuration obtained from the <see cref="Sweep"/> property.
+  /// <para/>
+  /// Either sweep configuration, in use or not, can be checked with
+  /// <see cref="Inspect(SetupSwitch)"/> and asked for its data definitions with
+  /// <see cref="CollectData(DatumDescriptorSet, SetupSwitch)"/>;
+  /// neither operation alters <see cref="Effective"/>.
   /// <para/>
   /// Configuration state related to setup information or to the output list configuration, other than
   /// the value of <see cref="Effective"/>, is specified by the subordinate controlled setups; access to this state via
@@ -314,6 +319,26 @@
     }
 
     /// <summary>
+    /// Checks the agreement between the configuration of the
+    /// subordinate object selected by the argument and its setup context,
+    /// whether or not that object is the one in use.
+    /// </summary>
+    /// <param name="mode">Selects the subordinate object to be checked.</param>
+    /// <remarks>
+    /// The value of <see cref="Effective"/> is neither consulted nor altered,
+    /// so that a sweep configuration can be checked ahead of
+    /// making it effective.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The argument is not a defined value of <see cref="SetupSwitch"/>.
+    /// </exception>
+    /// <seealso cref="Inspect()"/>
+    public void Inspect(SetupSwitch mode)
+    {
+      this.GetSweep(mode).Inspect();
+    }
+
+    /// <summary>
     /// Confines the source range of the subordinate object
     /// selected by <see cref="Effective"/>.
     /// </summary>
@@ -332,11 +357,43 @@
     /// </exception>
     public void CollectData(DatumDescriptorSet collection)
     {
-      DatumDescriptor ssDef= this.CreateSsDatum();
+      this.CollectData(collection, this.effective);
+    }
+
+    /// <summary>
+    /// Adds to the argument collection the data object definitions of the
+    /// sourced quantity and of the compliance quantity, as defined by
+    /// the subordinate object selected by the argument,
+    /// whether or not that object is the one in use.
+    /// </summary>
+    /// <param name="collection">The collection to be extended.</param>
+    /// <param name="mode">
+    /// Selects the subordinate object whose data are to be described.
+    /// </param>
+    /// <remarks>
+    /// <para>
+    /// The value of <see cref="Effective"/> is neither consulted nor altered.
+    /// </para>
+    /// <para>
+    /// Both modes describe a current and a voltage, with the roles of source
+    /// and compliance exchanged. Use a separate collection for each mode
+    /// to avoid conflicting data names.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="DuplicateDataNameException">
+    /// The collection already contains a datum of the same name.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The mode is not a defined value of <see cref="SetupSwitch"/>.
+    /// </exception>
+    /// <seealso cref="CollectData(DatumDescriptorSet)"/>
+    public void CollectData(DatumDescriptorSet collection, SetupSwitch mode)
+    {
+      DatumDescriptor ssDef= this.CreateSsDatum(mode);
       if (collection.IndexOf(ssDef) >= 0) throw new DuplicateDataNameException(ssDef.Name);
       collection.Add(ssDef);
 
-      DatumDescriptor cssDef= this.CreateCsDatum();
+      DatumDescriptor cssDef= this.CreateCsDatum(mode);
       if (collection.IndexOf(cssDef) >= 0) throw new DuplicateDataNameException(cssDef.Name);
       collection.Add(cssDef);
     }
@@ -426,7 +483,16 @@
 
     private SmuListSweepSetup GetEffectiveSweep()
     {
-      switch (this.effective)
+      return this.GetSweep(this.effective);
+    }
+
+    /// <summary>
+    /// Gets the subordinate object selected by the argument,
+    /// independently of <see cref="Effective"/>.
+    /// </summary>
+    private SmuListSweepSetup GetSweep(SetupSwitch mode)
+    {
+      switch (mode)
       {
         case SetupSwitch.VSweep: return this.vSweep;
         case SetupSwitch.ISweep: return this.iSweep;
@@ -448,9 +514,12 @@
       else throw new ArgumentException();
     }
 
-    private DatumDescriptor CreateSsDatum()
-    {
-      switch (this.effective)
+    /// <summary>
+    /// Creates the definition of the quantity sourced in the given mode.
+    /// </summary>
+    private DatumDescriptor CreateSsDatum(SetupSwitch mode)
+    {
+      switch (mode)
       {
         case SetupSwitch.ISweep: return this.CreateIsDatum();
         case SetupSwitch.VSweep: return this.CreateVsDatum();
@@ -459,9 +528,13 @@
       }
     }
 
-    private DatumDescriptor CreateCsDatum()
-    {
-      switch (this.effective)
+    /// <summary>
+    /// Creates the definition of the quantity subject to compliance
+    /// in the given mode.
+    /// </summary>
+    private DatumDescriptor CreateCsDatum(SetupSwitch mode)
+    {
+      switch (mode)
       {
         case SetupSwitch.ISweep: return this.CreateVcDatum();
         case SetupSwitch.VSweep: return this.CreateIcDatum();
